The GPRS connect parameters mangle unusable values without any sign. The driver's text fields have fixed sizes, and a dial string, user name, password, APN or account that is too long is cut off when it is handed over. An address given as IPv6 text is not rejected either: it fills the four-byte driver field with the first four bytes of the IPv6 address. Callers should be able to find out before connecting which text field is too long, and whether an address text is usable. IPv6 text should give 0, like any other invalid address.

The connect input struct hands five strings to the driver as ByValTStr fields. DialString and Account have a SizeConst of 64, and UserName, Password and Apn have 256. The marshaler writes a fixed buffer of that many characters and always ends it with a terminating zero. So a field takes at most SizeConst minus one characters, and anything longer is dropped without notice. A 300-character APN reaches the driver as its first 255 characters. The connect call then fails or, worse, talks to the wrong access point, and nothing in the parameters says why.

The address struct has a similar quiet failure. Its comment promises an IPv4 address in network order, with 0 for empty or invalid text. The constructor, however, accepts anything IPAddress.TryParse accepts, and that includes IPv6. For "fe80::1" the parse succeeds and GetAddressBytes returns sixteen bytes. BitConverter.ToUInt32 reads the first four, fe 80 00 00, and stores 33022. For "10.0.0.1" the bytes are 0A 00 00 01 and the stored value is 16777226, which is the value the driver expects. The IPv4 case is correct. The IPv6 case produces a nonsense address where the comment says 0.

What I want is a way to check the parameters before the driver call, plus an address conversion that keeps its own promise. The agent that connects builds the struct from the user's settings, with the IP, DNS and alternate DNS already turned into IpAddress values. So the check on the texts belongs on the connect struct. The check on addresses has to work on the text, because the struct keeps only the converted number.

I considered letting the connect struct's constructor throw on a field that is too long. Every current caller would then behave differently, and a stand-in modem in the tests builds and decodes these parameters as well. A query is less intrusive. FirstFieldTooLong returns the name of the first text field that does not fit, or null when all of them fit. The caller decides whether to refuse, warn or shorten. The names it returns are the field names, so a message built from them points straight at the setting.

The sizes currently appear only as literals inside the MarshalAs attributes, which means the check would have to repeat them. I am lifting them into public constants: DialStringSize, UserNameSize, PasswordSize, ApnSize and AccountSize. The attributes will use those constants. Attribute arguments can be constants, and consts in a struct take no storage, so the sequential layout the driver reads is unchanged. A settings dialog can also use the constants to limit input length. The rule lives in one private helper, Fits: a text fits when it is null or shorter than the size. Null counts as fitting because the marshaler writes an empty buffer for it. The comparison is strictly less-than, because the last place is the terminator. A 63-character dial string fits and a 64-character one does not. Since the struct uses CharSet.Unicode, string.Length counts exactly the UTF-16 units that go into the buffer.

For addresses, the constructor and a new static IsAcceptable share one private TryParseIpv4. It succeeds only for non-empty text that parses and whose AddressFamily is InterNetwork. The constructor keeps its shape: it sets Address to 0, then fills it in only when TryParseIpv4 succeeds. IsAcceptable answers true for empty text, which the driver takes as 0 by design, and for a valid IPv4 address. For anything else it answers false. AddressFamily lives in System.Net.Sockets, so that using line has to come in as well. The struct gets two static methods and no new field, so its single uint, which the connect struct embeds three times, stays the same size.

One visible behavioural change results from this. IPv6 text now gives an Address of 0 instead of the leading four bytes. That is what the struct's comment already claims for invalid text. I am extending the comment to say explicitly that IPv6 counts as invalid. The connect struct's comment also gains a sentence on the one-character-short rule, since that rule is the reason the new method exists.

Edge cases I have gone through: "fe80::1" now gives 0, and IsAcceptable returns false for it. "10.0.0.1" still gives 16777226, and IsAcceptable returns true. An empty string and null both give 0 and are acceptable. "abc" gives 0 as before and is not acceptable. A null APN passes the length check. An APN of exactly 255 characters fits, and one of 256 is reported as "Apn". When several fields are too long, the order of the checks follows the field order, so DialString is reported before UserName, and so on down to Account.

A test should pin down several things. FirstFieldTooLong returns null for the ordinary values the agent builds. It returns each field's name at exactly its size and null at one less. IpAddress built from an IPv6 text holds 0, while an IPv4 text keeps its current network-order value. IsAcceptable separates empty, IPv4, IPv6 and garbage text as described. A round trip through the stand-in modem with a 255-character APN should show the APN arriving whole, which confirms the off-by-one reasoning against the real marshaler.

Callers that build the parameters today keep compiling and keep getting the same struct, apart from the IPv6 address value. Nothing is renamed, the field order and sizes stay, and the new members are purely additive. Wiring the check into the connect agent, so that it refuses or warns before the driver call, is the natural next step there. It does not belong to this file.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Gardetix.TeldaLor.Pcsw.Card
@@ -113,7 +114,7 @@
     }
 
     /// <summary>
-    /// An IPv4 address in network order as the driver takes it; empty or invalid text gives 0.
+    /// An IPv4 address in network order as the driver takes it; empty or invalid text, IPv6 included, gives 0.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct IpAddress
@@ -124,28 +125,51 @@
         {
             IPAddress parsed;
             Address = 0;
-            if (!string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out parsed))
+            if (TryParseIpv4(text, out parsed))
             {
                 Address = BitConverter.ToUInt32(parsed.GetAddressBytes(), 0);
             }
         }
-    }
-
-    /// <summary>
-    /// Input of the GprsConnectEx driver call.
+
+        /// <summary>
+        /// Whether the driver can take the text as an address: empty, or an IPv4 address.
+        /// </summary>
+        public static bool IsAcceptable(string text)
+        {
+            IPAddress parsed;
+            return string.IsNullOrEmpty(text) || TryParseIpv4(text, out parsed);
+        }
+
+        private static bool TryParseIpv4(string text, out IPAddress parsed)
+        {
+            parsed = null;
+            return !string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetwork;
+        }
+    }
+
+    /// <summary>
+    /// Input of the GprsConnectEx driver call. Each text field holds one character less than its size,
+    /// the last place keeping the terminating zero; longer texts are cut when marshalled.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct ConnectParametersPC300
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        public const int DialStringSize = 64;
+        public const int UserNameSize = 256;
+        public const int PasswordSize = 256;
+        public const int ApnSize = 256;
+        public const int AccountSize = 64;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DialStringSize)]
         public string DialString;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserNameSize)]
         public string UserName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PasswordSize)]
         public string Password;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ApnSize)]
         public string Apn;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountSize)]
         public string Account;
         public uint Flags;
         public IpAddress IpAddress;
@@ -167,5 +191,39 @@
             AltDns = altDns;
             AuthenticationProtocols = authenticationProtocols;
         }
+
+        /// <summary>
+        /// Name of the first text field longer than the driver takes, or null when all fit.
+        /// A missing text counts as empty.
+        /// </summary>
+        public string FirstFieldTooLong()
+        {
+            if (!Fits(DialString, DialStringSize))
+            {
+                return "DialString";
+            }
+            if (!Fits(UserName, UserNameSize))
+            {
+                return "UserName";
+            }
+            if (!Fits(Password, PasswordSize))
+            {
+                return "Password";
+            }
+            if (!Fits(Apn, ApnSize))
+            {
+                return "Apn";
+            }
+            if (!Fits(Account, AccountSize))
+            {
+                return "Account";
+            }
+            return null;
+        }
+
+        private static bool Fits(string text, int size)
+        {
+            return text == null || text.Length < size;
+        }
     }
 }
